Work animations only report their timing at normal speed. A character whose animator plays faster or slower, such as a quicker farmhand or a slowed-down preview, gets work and end times that no longer match what is on screen. Callers should be able to ask for an animation's work time and total duration at a given playback speed. A speed of zero, a negative speed or NaN should fall back to normal timing.

Today `GetInteractionTime` reads `WorkTimes` and `AnimationTimes` at the animation's number and returns the raw seconds. The comment over the tables says "Seconds until the work takes effect, and the whole animation", and it quietly assumes the animator plays at a rate of 1. Callers that drive an animator at another rate must scale the result themselves. The timing is used in more than one place: the FX code takes a delay and a speed from it, and the props code takes a work duration. Each of them would have to repeat the same division and the same care around a zero speed. The knowledge of what these numbers mean belongs next to the tables, so the scaling belongs here too.

I am adding an overload of `GetInteractionTime` that takes a `playbackSpeed` before the `out` parameter. It gets the normal-speed values from the existing overload and divides both by the speed. Reusing the existing overload keeps the table lookup in one place. I am not adding a settable static speed, because the speed belongs to the particular animator and a shared static would leak between the player and farmhands. I am also not rewriting the tables, because they are the normal-speed reference. Existing calls pass two arguments, `(anim, out x)`, so they still bind to the original overload and get exactly what they get now.

The edge cases are the speeds that cannot be divided by. Zero would give infinity. A negative speed would give a negative time. NaN would spread through every later comparison. I test `!(playbackSpeed > 0f)` rather than `playbackSpeed <= 0f`, so NaN falls back to normal timing as well. A fallback is better than an exception here, because a timing query should not break an animation. The comments also need updating: the table comment and the original method's summary now say these are normal-speed values, so they stay true once a scaled variant exists next to them.

Some examples. Build (8) at speed 2: today the only answer is 1.2 s of work in a 2 s animation. The new overload gives 0.6 s of work and a 1 s duration. HarvestCrop at speed 0.5 gives 1.0 s and 1.8 s, instead of 0.5 s and 0.9 s. Speed 0, or NaN, with Build gives back 1.2 s and 2 s, the same as the original overload. At speed 1 every animation gives the same values as the original overload.

A test should check the following. At speed 1 the results match the existing overload for every enum member. At speed 2 both values are halved. Zero, a negative value and NaN all give the normal-speed pair. The ratio of work time to duration stays the same at any valid speed, which is what keeps the work moment in step with the visible animation.

@@ -42,7 +42,8 @@
         Recipe_Song
     }
 
-    // Seconds until the work takes effect, and the whole animation, per InteractionAnimation.
+    // Seconds until the work takes effect, and the whole animation, per InteractionAnimation, when
+    // the animator plays at normal speed.
     private static readonly float[] WorkTimes = { 0.3f, 0.6f, 0.6f, 0.6f, 0.5f, 0.8f, 1f, 0.7f, 1.2f, 0.6f, 1f, 0.4f, 0.4f, 3f, 3f, 3f };
     private static readonly float[] AnimationTimes = { 0.5f, 1f, 1f, 1f, 0.9f, 1.3f, 1.6f, 1.2f, 2f, 1f, 1.6f, 0.7f, 0.7f, 3.5f, 3.5f, 3.5f };
 
@@ -112,7 +113,8 @@
     }
 
     /// <summary>
-    /// Returns when the work of the animation takes effect; animationDuration is its whole length.
+    /// Returns when the work of the animation takes effect at normal speed; animationDuration is
+    /// its whole length.
     /// </summary>
     public static float GetInteractionTime(InteractionAnimation animation, out float animationDuration)
     {
@@ -120,6 +122,23 @@
         // s animation, None (0) at 0.3 s of 0.5 s.
         animationDuration = AnimationTimes[(int)animation];
         return WorkTimes[(int)animation];
+    }
+
+    /// <summary>
+    /// Returns when the work of the animation takes effect while it plays at playbackSpeed times
+    /// its normal rate; animationDuration is its whole length at that rate. A speed that is not
+    /// above zero (including NaN) gives the normal-speed timing.
+    /// </summary>
+    public static float GetInteractionTime(InteractionAnimation animation, float playbackSpeed, out float animationDuration)
+    {
+        float workTime = GetInteractionTime(animation, out animationDuration);
+        if (!(playbackSpeed > 0f))
+        {
+            return workTime;
+        }
+        // Build (8) at speed 2 does its work at 0.6 s of a 1 s animation.
+        animationDuration /= playbackSpeed;
+        return workTime / playbackSpeed;
     }
 
     public static InteractionAnimation GetInteractionAnimation(PlayerScript player)
